The PC detail page handles bad input and bad data poorly. A missing or non-numeric id ends in an unhandled exception, and an id with no matching PC gives a blank form with no explanation. A null or malformed date silently leaves its label untouched, and one label without a matching column can break the page.

For a bad id or unknown PC, the page should load normally and show only an explanatory message, also after a postback. Null dates should be blank, and malformed dates shown and marked as invalid. A label without a column should say so itself. An empty hardware or software list should say nothing is recorded.

The page treats its one input in two different ways. InitTable reads the id query string with int.TryParse and carries on with pcid 0 when that fails, while the first-load branch of Page_Load reads the same value with int.Parse. The comment there already admits the mismatch. So a request without an id first builds both tables for a pcid of 0 and then throws. The user gets a server error for what is only a bad link.

The second gap is quieter. RestorePC does its work only when the first result table has at least one row, and nothing happens otherwise. A PC deleted since somebody saved a link therefore gives a page whose labels still hold whatever the markup gave them. The reader cannot tell an absent record from one whose fields happen to be empty.

The third is the empty catch around the date labels. It covers three distinct situations: the column is null, the column holds text that is not a date, or the column does not exist. All three end with the label unchanged. The first is ordinary data, the second is bad data somebody ought to correct, and the third is a mistake in the page, so they deserve different outcomes. The other labels have no protection at all: an ID without an underscore fails on the array index, and an unknown column name fails on the row lookup, taking the whole page down.

I want the id settled once, at the top of Page_Load, before any query runs. If it does not parse, the page shows its message and stops there, on first load and postback alike. TryParse accepts the same integer forms as Parse, so every id that works today still works. InitTable keeps its own parse: it is public and stands on its own, and from Page_Load its fallback to 0 is no longer reached with a bad id.

Throwing an HttpException with a 404 would be shorter, but its text would often be replaced by a generic error page, depending on how the site is configured, and the explanation is the whole point here. A message inside the page always reaches the reader. The price is that a malformed id now gives a normal response where it used to give a server error, while an unknown numeric id goes on giving a normal response as it does now. I accept that for a page people open by hand.

Where to put the message needs some care. The markup may contain no control meant for it, and inserting one into a parent container from code can fail if that container holds code blocks. Hiding pnl_contents is also risky, because the tables may well sit inside it. What is certainly safe is adding a row to tb_hardware, since InitTable is already given that table to fill. A single cell spanning four columns matches the two name and value pairs that a normal row holds.

When there is a problem, the labels in the panel should be blank, so that no leftover markup text reads like data. RestorePC already treats every Label directly under pnl_contents as a field to fill from the row, so clearing exactly that set touches no caption that survives a successful load today.

Postbacks complicate the unknown-PC case. The record is queried only on first load, and rows added in code are lost between requests, so the message would vanish on the next postback and two tables would appear in its place. Keeping the text in ViewState solves this without querying the PC every time. Page_Load reads it back after the first-load branch, and the same few lines then serve both kinds of request. The bad-id case needs no such storage, because the query string is parsed again each time.

This also means the tables are built after the PC has been looked up, not before. For a record that exists, the order makes no difference to the result, since the two steps fill different controls. For a missing one, the tables are skipped altogether, so detail rows left behind by a deleted PC no longer appear under an empty form. That is a visible difference, and I think it is the right one: the message should stand alone.

For the labels, I take the column name from the ID first and ask the row's table whether it has that column. If it does not, the label shows a short text with its own ID, and the loop moves on. Whoever maintains the markup sees exactly which label is wrong, and the reader still gets every other field. Rethrowing with a clearer message would also name the label, but it would cost the user the whole record, and for date labels it would turn a mismatch that is harmless today into a failure.

Dates go through TryParse on the column's text, with the same yyyy-MM-dd output as before. Take dt_buydate. A stored 2012-05-03 shows as 2012-05-03 both now and afterwards. A stored text of 2012-02-30 makes DateTime.Parse throw, and today the label silently keeps its markup text; afterwards it reads 2012-02-30 (not a valid date). A DBNull turns into an empty string, which today also throws and is swallowed, and which afterwards gives a blank label. I encode the malformed text so that a stray angle bracket in it displays as typed.

For the id itself, id=abc throws a FormatException today and afterwards gives the message that the page address needs a whole number. With id=7 and no such row, today's form is blank; afterwards the hardware table carries the single line that PC 7 was not found and may have been deleted. The grid in pc_dataman opens this page with the text of its first cell as the id, so a row deleted in the meantime is a natural way to arrive here.

The last silent case is a PC that exists but has no details. InitTable's loop then never runs and the table stays as it was, which looks the same as a page that has failed to load. One row stating that no hardware, or no software, details are recorded removes the doubt. It is built the same way as the problem message, so both use one small method.

Tests should cover a missing id, a non-numeric one and an unknown number, each expecting a normal response with the right message and no detail rows. A postback on the unknown number should repeat its message. A PC with a null date, a malformed date and an odd number of details should show a blank, the marked text and a last row with one pair. The existing request by a valid id should go on working, with the new line appearing only where a list is empty. Failures in the database call itself still surface as exceptions; a broken connection is not something this page can explain away.

@@ -3,7 +3,8 @@
  * the labels in pnl_contents. The PC's helpdesk_pc_details rows fill the hardware and software
  * tables, with two name/value pairs per table row. The tables are rebuilt on every request,
  * including postbacks, because controls added in code do not persist between requests. The labels
- * are filled only on first load.
+ * are filled only on first load. When the id is not a number or no such PC exists, the labels are
+ * blank and a message in the hardware table takes the place of the details.
  */
 using System;
 using System.Data;
@@ -22,16 +23,28 @@
         public int id;
         protected void Page_Load(object sender, EventArgs e)
         {
+            // A missing or non-numeric id stops here, on first load and on postbacks alike.
+            if (!int.TryParse(Request.QueryString["id"], out id))
+            {
+                ShowProblem("No PC can be shown: the page address needs a whole number as its id.");
+                return;
+            }
+
+            if (!this.Page.IsPostBack)
+            {
+                RestorePC(id);
+            }
+
+            // Set by RestorePC when the PC does not exist.
+            string problem = ViewState["problem"] as string;
+            if (problem != null)
+            {
+                ShowProblem(problem);
+                return;
+            }
+
             InitTable(tb_hardware,"hardware");
             InitTable(tb_software,"software");
-
-            if (!this.Page.IsPostBack)
-            {
-                // int.Parse throws on a missing or non-numeric id, while InitTable's TryParse
-                // falls back to pcid 0.
-                id = int.Parse(Request.QueryString["id"]);
-                RestorePC(id);
-            }
         }
 
         public void RestorePC(int id)
@@ -44,7 +57,12 @@
   select * from helpdesk_pc_details where pcid=@id and types='software';
 ";
             DataSet dschange = DBHelper.Instance.ExeDataSet(sql);
-            if (dschange.Tables[0].Rows.Count > 0)
+            if (dschange.Tables[0].Rows.Count == 0)
+            {
+                // Kept in ViewState because a postback does not query the PC again.
+                ViewState["problem"] = "PC " + id + " was not found. It may have been deleted.";
+            }
+            else
             {
                 DataRow dr = dschange.Tables[0].Rows[0];
                 foreach (System.Web.UI.Control ctl in this.pnl_contents.Controls)
@@ -54,26 +72,69 @@
                         System.Web.UI.WebControls.Label lbl = ctl as Label;
                         // A label's ID names its column by the segment after the first underscore:
                         // lbl_cpu reads cpu and dt_buydate reads buydate.
-                        if (lbl.ID.StartsWith("dt_"))
+                        string[] parts = lbl.ID.Split('_');
+                        string column = parts.Length > 1 ? parts[1] : "";
+                        if (!dr.Table.Columns.Contains(column))
                         {
-                            try
-                            {
-                                // Date labels show yyyy-MM-dd. A null or unparsable value leaves
-                                // the label as it was, because the exception is swallowed.
-                                lbl.Text = DateTime.Parse(dr[lbl.ID.Split('_')[1]].ToString()).ToString("yyyy-MM-dd");
-                            }
-                            catch { }
+                            // A mismatched label names itself and does not stop the others.
+                            lbl.Text = "(no column for " + lbl.ID + ")";
+                        }
+                        else if (lbl.ID.StartsWith("dt_"))
+                        {
+                            lbl.Text = FormatDate(dr[column]);
                         }
                         else
                         {
                             // Labels without the dt_ prefix get the column's raw text, and DBNull
                             // becomes an empty string.
-                            lbl.Text = dr[lbl.ID.Split('_')[1]].ToString();
+                            lbl.Text = dr[column].ToString();
                         }
                     }
                 }
             }
         }
+
+        // Dates show as yyyy-MM-dd and a null as blank. Other text is shown and marked as invalid.
+        private string FormatDate(object value)
+        {
+            string text = value.ToString();
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+            if (text.Trim().Length == 0)
+            {
+                return "";
+            }
+            return Server.HtmlEncode(text) + " (not a valid date)";
+        }
+
+        // Blanks the record's labels and puts the message where the details would be.
+        private void ShowProblem(string text)
+        {
+            foreach (System.Web.UI.Control ctl in this.pnl_contents.Controls)
+            {
+                if (ctl is Label)
+                {
+                    (ctl as Label).Text = "";
+                }
+            }
+            AddMessageRow(tb_hardware, text);
+        }
+
+        // Adds one cell as wide as the two name/value pairs of a normal row.
+        private void AddMessageRow(Table dt, string text)
+        {
+            TableRow tablerow = new TableRow();
+            TableCell col = new TableCell();
+            col.CssClass = "ys2";
+            col.ColumnSpan = 4;
+            col.Text = text;
+            tablerow.Cells.Add(col);
+            dt.Rows.Add(tablerow);
+        }
+
         public void InitTable(Table dt, string templatetype)
         {
             int pcid;
@@ -82,6 +143,10 @@
             // and pcid is the parsed query string id.
             DataView dv = DBHelper.Instance.ExeDataSet("select * from helpdesk_pc_details where pcid=" + pcid + " and types='" + templatetype.Replace("'", "''") + "'").Tables[0].DefaultView;
             int count = dv.Count;
+            if (count == 0)
+            {
+                AddMessageRow(dt, "No " + templatetype + " details are recorded for this PC.");
+            }
             // Steps two details at a time so each row holds two pairs of cells, a 15% name and a
             // 35% value. With 5 details, i takes 0, 2 and 4, and the last row gets only one pair.
             for (int i = 0; i < count; i += 2)
